When the rules request comes back empty or with nothing at all, the rules page ends up blank. An empty reply also replaces the rules saved earlier with nothing, and a missing reply throws before the spinner is hidden. In both cases the page should show the rules already saved for the current language, and leave them untouched.

Today the online path hands whatever `GetMostImportantRuleList` returns straight to `SitecoreMostImportantRulesToLocal` and then to the loop that builds the `ExpandableLabelBox` items. If the server gives back an empty list, that empty list is passed to `UpdateMostImportantRuleList`. That probably wipes the rows kept for the offline path, and the page shows no boxes at all. If the result is null, the loop in `SitecoreMostImportantRulesToLocal` throws, and the exception is rethrown at the `await` inside the `async void` method `LoadList`. The spinner-hiding lines are never reached, and the exception goes unhandled.

The offline branch already reads the rules saved for the current language, which is the right content whenever the server has nothing to offer. I don't want to copy that loading code into the online branch. Instead I replace the plain if/else with a `showLocalRules` flag. It starts as "not connected". The online branch sets it to true when the fetched list is null or has no items, and the former `else` becomes `if (showLocalRules)`. One block then serves both cases. Saving and showing the server rules now happen only when there is at least one rule, so an empty reply never overwrites good saved data. The analytics event stays where it is and is still logged whenever the device is online. Its comment about the online path remains true.

For example, suppose five rules are saved for "English" and the server now returns an empty list. Under the present lines the saved rows are replaced by nothing and the page is blank. Under the new lines nothing is written, the five saved rules appear, and the spinner is hidden as before. If the server returns null, the present code throws before any box or spinner change. The new code shows the saved rules instead. When the server returns a normal, non-empty list, behaviour is unchanged: the list is saved, shown, and the local block is skipped.

The comment on the local block has to say it now also covers the fallback case. A test should stub an empty server reply with cached rows present. It should assert that the cached titles are shown and that `UpdateMostImportantRuleList` is not called.

@@ -36,7 +36,9 @@
         {
             ConnexionInspector connexionInspector = new ConnexionInspector();
 
-            if (connexionInspector.IsConnectedToInternet())
+            bool showLocalRules = !connexionInspector.IsConnectedToInternet();
+
+            if (!showLocalRules)
             {
                 // The session check is awaited before the rule list is requested, so the fetch
                 // only starts after it has finished.
@@ -44,17 +46,26 @@
 
 
                 List<MostImportantRuleModel> rulelist = await new MostImportantRules().GetMostImportantRuleList(PersistanceManager.GetLanguageName());
-                // The rules are saved locally before any box is shown. This is what later gives
-                // the offline branch rows to read for this language.
-                await SitecoreMostImportantRulesToLocal(rulelist);
+                if (rulelist != null && rulelist.Count > 0)
+                {
+                    // The rules are saved locally before any box is shown. This is what later gives
+                    // the local path rows to read for this language.
+                    await SitecoreMostImportantRulesToLocal(rulelist);
 
-                foreach (MostImportantRuleModel value in rulelist)
+                    foreach (MostImportantRuleModel value in rulelist)
+                    {
+                        ContentContainer.Children.Add(new ExpandableLabelBox()
+                        {
+                            Title = value.AccordionTitle,
+                            ContentText = value.AccordionDescription
+                        });
+                    }
+                }
+                else
                 {
-                    ContentContainer.Children.Add(new ExpandableLabelBox()
-                    {
-                        Title = value.AccordionTitle,
-                        ContentText = value.AccordionDescription
-                    });
+                    // Nothing came back from the server, so the saved rules are kept as they are
+                    // and shown instead of an empty page.
+                    showLocalRules = true;
                 }
 
                 // The analytics event is logged only on the online path. It carries the current
@@ -67,10 +78,10 @@
 
                 firebaseAnalytics.LogEvent("OpenMostImportantRules", properties);
             }
-            else
+            if (showLocalRules)
             {
-                // The offline list is filtered by the current language name, matching the Language
-                // value written when the rules were saved.
+                // Used when offline or when the server returned no rules. The list is filtered by the
+                // current language name, matching the Language value written when the rules were saved.
                 List<MostImportantRuleLocal> rulelist = await App.Database.GetMostImportantRuleList(PersistanceManager.GetLanguageName());
                 foreach (MostImportantRuleLocal value in rulelist)
                 {
